The picture details panel can show information that belongs to a different picture. When a record has no EXIF data, the camera fields, pixel size, position and description are not filled in at all, so earlier values stay, and the size and stored address the record does have are never shown. An address found in the background is also written to, and saved on, whichever picture is current by then. Everything shown should describe the picture just set, with "-" for EXIF details, position or description it lacks, and a found address must go only to the picture it was looked up for.

The panel is filled by the write-only property Detais. It stores the record in the image field, fills the name, type, size and date text blocks, and then returns at once if ExifInfo is null. Everything after that return is skipped: the shooting time, ISO, aperture, shutter speed, metering mode, pixel size, camera model, position and description. Skipping an assignment leaves a text block as it was, so whatever an earlier record put there stays, now under a new picture's name.

Part of what is skipped does not depend on EXIF at all. The pixel size comes from Height and Width on the record itself, and the stored address comes from its Address property. A picture without EXIF that has both gets neither displayed. So the early return goes wrong in two ways: it keeps old values that should disappear and hides present values that should appear.

A concrete pair makes this plain. Say the first record has ISO "100" in its EXIF entries, and the second has no EXIF, Height 3000, Width 4000 and a stored address. Under the present lines, after the second is set, the ISO text still reads "100", and the pixel size and position are still those of the first picture. Under the new lines ISO reads "-", the size reads "3000x4000", and the position shows the second record's own address, cut to the same 360 width as before.

The second problem is one of timing. The setter starts QueryAddress without awaiting it, and the method awaits the resolver on a worker task. When the result arrives, the callback writes txtPosition and then assigns image.Address. The image field means the record on show at that moment, not the record whose coordinates were sent. Nothing stops Detais from being set again while the resolver is still running.

Suppose picture A has coordinates and no address, and picture B already has its own address. A is set, its lookup starts, and B is set before it finishes. Today A's address then replaces B's text on the panel and overwrites B.Address, while A still has none. The wrong value also outlasts the moment, because a stored address takes precedence the next time B is shown. With the new lines the same sequence stores the address on A and leaves both B and the panel alone.

The known caller builds a new PictureDetailsView, sets Detais once and then hides the corner, so it probably never meets stale values from a previous picture. It does still benefit, since a picture without EXIF now gets its pixel size and explicit dashes there instead of whatever the text blocks start out with. The property is settable any number of times and already stores addresses for repeated showing, so it should behave correctly when reused.

The smallest repair would be to put a block of "-" assignments in front of the early return. I don't want that, because it creates a second list of text blocks that has to be kept in step with the first, and forgetting one brings the same fault back. It would also still need separate handling for the size and the address. I prefer a single path that runs for every record, where missing EXIF as a whole is treated just like a missing single entry.

To get there, I read entries through one small helper, GetExifValue, which gives null when there is no EXIF data or no such key. GetExifText sits on top of it and turns null or empty into the dash. The camera fields then become one assignment each in ShowExifDetails, and the null check no longer decides whether they are written. The dictionary keys stay character for character as they are, since they have to match whatever fills ExifInfo.

The description needs care, because it follows a slightly different rule. The camera fields show a dash for an empty value, whereas the description shows whatever is stored under its key, even an empty string, and a dash only when the key is absent. Sending it through GetExifText would quietly change that case. I therefore give it its own method that keeps the distinction and adds only the answer for a record with no EXIF, which is the dash.

For the position, the order of preference stays: a stored address first, otherwise a dash, plus a lookup if both coordinates are non-empty. What changes is that the stored address is now considered for records without EXIF too. The orientation values are passed on as found, null included, so how coordinates are signed is not affected. The dash is written before the lookup starts, so an offline or failed lookup leaves the dash and not an older address.

For the lookup, I pass the record into QueryAddress and use that parameter wherever the method now reads the image field. On completion the address is always stored on that record, and the text is written only if image still refers to the same object. I considered cancelling the older lookup when a new record is set, but the resolver is a plain blocking call with no cancellation argument, and throwing the answer away would waste a result that is valid for its own picture. Comparing references is enough, and it avoids relying on however the record type may define equality.

If someone goes from A to B and back to A before the first lookup ends, A gets a second lookup, because its address is not stored yet. Both answers belong to A and A is on show, so either one may write the text. That is a redundant request but not a wrong display, and I leave it. Both the comparison and the assignment to the panel happen inside the Dispatcher callback, so a setter running on the same UI thread cannot slip between them.

Some things stay on purpose. A null record still leaves the panel as it is, which is consistent, because the image field keeps pointing at the record being displayed. The size text keeps height before width. One point still has to be checked: whether records without EXIF always carry real dimensions. If they hold zeros, the panel will read "0x0", which is what the same expression already gives for an EXIF record with zeros. The comments that describe the early exit and the image field as the target of the lookup have to change with the code.

Tests would have to run on an STA thread, since this is a WPF control. The main one sets a record with full EXIF and then one without, and asserts that every EXIF text and the description read "-" and that the size matches the second record. Others should cover a stored address without EXIF, an empty description entry staying empty, and null changing nothing. The late answer is harder, as the resolver and the network check are static calls; a test needs control over when the resolver returns, and should then assert that A.Address is filled while B.Address and the position text are unchanged.

@@ -3,8 +3,9 @@
  * entries go into text blocks, with "-" standing in for missing values. Long name and address text
  * is cut to a pixel width measured with a fixed 13-point font. When the record has no address but
  * EXIF holds both coordinates, the degree-minute-second strings are turned into signed decimals
- * and resolved to an address on a worker task. The result is written to the panel and stored on
- * the record held in the image field, so showing that record again uses it directly.
+ * and resolved to an address on a worker task. The result is stored on the record the lookup was
+ * started for, so showing that record again uses it directly, and it is written to the panel only
+ * while that record is still the one on show.
  */
 using IxdaLia.Core.Model.Image;
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class PictureDetailsView : UserControl
     {
+        // Stands in for a detail the record does not have.
+        private const string MissingText = "-";
+
+        // The record on show. An address lookup compares its own record with this one when it
+        // finishes, because another record may have been set while the resolver was running.
         private SFImageInfo image;
         public PictureDetailsView()
         {
@@ -46,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Write-only: shows the given record. Every text block is written for every record, with
+        /// or without EXIF data, so nothing from an earlier record stays on the panel.
+        /// </summary>
         public SFImageInfo Detais
         {
             set
@@ -55,72 +65,18 @@
                     return;
 
                 image = value;
-                string strValue = string.Empty;
                 txtImageName.Text = GetTextContent(180, value.Name);
                 txtImageType.Text = value.Mime_type;
                 txtImageCapacity.Text = GetSizeString(value.Size);
                 txtDtCreate.Text = value.CreatedDate;
                 txtDtModified.Text = value.ModifiedDate;
-                // Without EXIF data the setter stops here, so the EXIF fields, image size,
-                // position and description keep whatever an earlier record put in them.
-                if (value.ExifInfo == null)
-                    return;
-
-                value.ExifInfo?.TryGetValue("拍摄时间", out strValue);
-                txtDtTake.Text = string.IsNullOrEmpty(strValue) ? "-" : strValue;
-
-                value.ExifInfo?.TryGetValue("ISO", out strValue);
-                txtISO.Text = string.IsNullOrEmpty(strValue) ? "-" : strValue;
-
-                value.ExifInfo?.TryGetValue("光圈", out strValue);
-                txtAperture.Text = string.IsNullOrEmpty(strValue) ? "-" : strValue;
-
-                value.ExifInfo?.TryGetValue("快门速度", out strValue);
-                txtShutterSpeed.Text = string.IsNullOrEmpty(strValue) ? "-" : strValue;
-
-                value.ExifInfo?.TryGetValue("测光模式", out strValue);
-                txtMeteringModel.Text = string.IsNullOrEmpty(strValue) ? "-" : strValue;
+                ShowExifDetails(value);
 
                 // Height comes first: a record with Height 3000 and Width 4000 shows "3000x4000".
                 txtImageSize.Text = value.Height.ToString() + "x" + value.Width.ToString();
 
-                value.ExifInfo?.TryGetValue("相机型号", out strValue);
-                txtPhoneModel.Text = string.IsNullOrEmpty(strValue) ? "-" : strValue;
-
-                txtPosition.Text = "-";
-
-                // A stored address wins; otherwise the lookup is started without being awaited,
-                // and the text stays "-" unless it succeeds.
-                if (!string.IsNullOrEmpty(value.Address))
-                {
-                    txtPosition.Text = GetTextContent(360, value.Address);
-                }
-                else if (value.ExifInfo != null)
-                {
-                    string longitude, lonOrientation;
-                    value.ExifInfo.TryGetValue("经度", out longitude);
-                    string lat, latOrientation;
-                    value.ExifInfo.TryGetValue("纬度", out lat);
-                    value.ExifInfo.TryGetValue("南纬/北纬", out latOrientation);
-                    value.ExifInfo.TryGetValue("东经/西经", out lonOrientation);
-                    if (!string.IsNullOrEmpty(longitude) && !string.IsNullOrEmpty(lat))
-                    {
-                        QueryAddress(longitude, lonOrientation, lat, latOrientation);
-                    }
-                    else
-                    {
-                        txtPosition.Text = "-";
-                    }
-                }
-
-                if (value.ExifInfo.TryGetValue("描述", out strValue))
-                {
-                    txtDes.Text = strValue;
-                }
-                else
-                {
-                    txtDes.Text = "-";
-                }
+                ShowPosition(value);
+                ShowDescription(value);
             }
         }
 
@@ -150,10 +106,37 @@
         }
 
         /// <summary>
-        /// Nothing happens when the network check reports no connection; exceptions, including
-        /// parse failures from GetLonLat, are logged and leave the position text unchanged.
-        /// </summary>
-        async Task QueryAddress(string Longitude, string LongitudeOrientation, string Latitude, string LatitudeOrientation)
+        /// Shows where the record was taken. A stored address wins, with or without EXIF data.
+        /// Otherwise the text becomes "-" and, when EXIF holds both coordinates, a lookup for this
+        /// record is started without being awaited; the text stays "-" unless it succeeds.
+        /// </summary>
+        private void ShowPosition(SFImageInfo record)
+        {
+            if (!string.IsNullOrEmpty(record.Address))
+            {
+                txtPosition.Text = GetTextContent(360, record.Address);
+                return;
+            }
+
+            txtPosition.Text = MissingText;
+
+            string longitude = GetExifValue(record, "经度");
+            string latitude = GetExifValue(record, "纬度");
+            if (string.IsNullOrEmpty(longitude) || string.IsNullOrEmpty(latitude))
+                return;
+
+            string lonOrientation = GetExifValue(record, "东经/西经");
+            string latOrientation = GetExifValue(record, "南纬/北纬");
+            QueryAddress(record, longitude, lonOrientation, latitude, latOrientation);
+        }
+
+        /// <summary>
+        /// Looks up the address of the given record, which need not be on show any more when the
+        /// answer arrives. Nothing happens when the network check reports no connection;
+        /// exceptions, including parse failures from GetLonLat, are logged and leave the position
+        /// text unchanged.
+        /// </summary>
+        async Task QueryAddress(SFImageInfo record, string Longitude, string LongitudeOrientation, string Latitude, string LatitudeOrientation)
         {
             try
             {
@@ -161,7 +144,7 @@
                 {
                     var longitude = GetLonLat(Longitude, LongitudeOrientation);
                     var latitude = GetLonLat(Latitude, LatitudeOrientation);
-                    Log.Message("PictureDetailView QueryAddress: {0}/{1}/{2}", image.Name, longitude, latitude);
+                    Log.Message("PictureDetailView QueryAddress: {0}/{1}/{2}", record.Name, longitude, latitude);
                     var address = string.Empty;
                     // The resolver runs off the UI thread; the closure writes into address, which
                     // is read once the await completes.
@@ -169,11 +152,13 @@
                     if (!string.IsNullOrEmpty(address))
                     {
                         // Caching the address on the record makes later displays of it take the
-                        // stored-address branch instead of querying again.
+                        // stored-address branch instead of querying again. The panel is written
+                        // only if no other record has been set since the lookup started.
                         Dispatcher.Invoke(() =>
                         {
-                            txtPosition.Text = GetTextContent(360, address);
-                            image.Address = address;
+                            if (ReferenceEquals(image, record))
+                                txtPosition.Text = GetTextContent(360, address);
+                            record.Address = address;
                         });
                     }
                 }
@@ -182,6 +167,51 @@
             {
                 Log.Message("PictureDetailView - QueryAddress error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the shooting time and camera fields. A record without EXIF data is treated like
+        /// one that lacks each single entry, so all of them become "-".
+        /// </summary>
+        private void ShowExifDetails(SFImageInfo record)
+        {
+            txtDtTake.Text = GetExifText(record, "拍摄时间");
+            txtISO.Text = GetExifText(record, "ISO");
+            txtAperture.Text = GetExifText(record, "光圈");
+            txtShutterSpeed.Text = GetExifText(record, "快门速度");
+            txtMeteringModel.Text = GetExifText(record, "测光模式");
+            txtPhoneModel.Text = GetExifText(record, "相机型号");
+        }
+
+        /// <summary>
+        /// Unlike the camera fields, a description that is present but empty is shown as it is;
+        /// only a missing entry, or missing EXIF data, gives "-".
+        /// </summary>
+        private void ShowDescription(SFImageInfo record)
+        {
+            string description = null;
+            bool hasDescription = record.ExifInfo != null
+                && record.ExifInfo.TryGetValue("描述", out description);
+            txtDes.Text = hasDescription ? description : MissingText;
+        }
+
+        /// <summary>
+        /// Returns the EXIF entry as display text, with "-" for a missing or empty one.
+        /// </summary>
+        private string GetExifText(SFImageInfo record, string key)
+        {
+            string exifValue = GetExifValue(record, key);
+            return string.IsNullOrEmpty(exifValue) ? MissingText : exifValue;
+        }
+
+        /// <summary>
+        /// Returns the raw EXIF entry, or null when the record has no EXIF data or no such key.
+        /// </summary>
+        private string GetExifValue(SFImageInfo record, string key)
+        {
+            string exifValue = null;
+            record.ExifInfo?.TryGetValue(key, out exifValue);
+            return exifValue;
         }
 
         /// <summary>
